In the media size modes dialog, selecting a row whose container the data grid has not generated, such as one scrolled out of view, does nothing. The row stays hidden, and its empty combo box never gets focus. A single newly selected row should be brought into view and then treated like a visible one. Selecting several rows, or changing a value inside a row, must not scroll the grid.

DataGrid_SelectionChanged takes SelectedItem and asks the ItemContainerGenerator for its DataGridRow. Under row virtualization a row outside the realized range has no container, so ContainerFromItem returns null and the handler does nothing. The comment above it says as much. The gap matters because an item selected by something other than a click, for instance one just added by a view model, is probably the one whose value still has to be filled in. The dialog is opened both for the system overrides and for the user overrides, so both entry points gain from the fix.

The missing container can be obtained by calling ScrollIntoView on the grid, but the row is not necessarily ready when that call returns. I could call UpdateLayout straight afterwards and go on synchronously. However, the combo box decision depends on its text, and bindings in a freshly generated row may not have delivered their value by then. I prefer to queue the focus step on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and layout work. For a row that already has a container, the step still runs immediately, as it does today. The lookup and what follows it move into FocusEmptyComboBox, so both paths share them.

Scrolling needs two restrictions. SelectionChanged is a bubbling routed event, so a combo box inside a row can raise it too and reach this handler. Rows being realized while the user scrolls could do that through their bindings, and the grid would then jump back to the selected row. I therefore scroll only when e.OriginalSource is the grid itself. The other restriction is that SelectedItems.Count must be 1, because selecting many rows should not pull the view to the first of them.

Take a grid of 200 items where only the first 20 or so have containers, and let the item at index 150 become the only selection. At present ContainerFromItem gives null and nothing happens. With the new lines the grid scrolls to that item, and the queued call then finds its row and can focus an empty combo box. If all 200 items are selected while the first selected one is out of range, the count is 200, so the view stays where it is. An item at index 3 with a container takes the direct path and causes no explicit scroll.

The selection can change again before the queued call runs, so FocusEmptyComboBox returns when the item is no longer SelectedItem. If the row still has no container at that point, the existing null check ends the call quietly. A test should pin down that a lone off-screen item ends up with a container and that its empty combo box has focus. It should also check that a SelectionChanged event raised by a nested combo box leaves the scroll offset alone.

@@ -5,9 +5,11 @@
  * box selects that row. Selecting a row moves focus into the combo box in its first cell when that
  * box is empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Media;
 using LormeNix.Reporting.Helper;
 
@@ -94,13 +96,43 @@
         }
 
         /// <summary>
-        /// SelectedItem is the first selected item when several are selected. A null item, or a row
-        /// whose container has not been generated (for example one scrolled out of view under
-        /// virtualization), yields no row, and the handler does nothing.
+        /// SelectedItem is the first selected item when several are selected. A single selected item
+        /// whose row container has not been generated (for example one scrolled out of view under
+        /// virtualization) is scrolled into view before its combo box is considered for focus.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object item = this._valuesDataGrid.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (this._valuesDataGrid.ItemContainerGenerator.ContainerFromItem(item) != null)
+            {
+                FocusEmptyComboBox(item);
+            }
+            // SelectionChanged also bubbles up from combo boxes inside the rows. Only a change of the
+            // grid's own selection may move the scroll position.
+            else if (this._valuesDataGrid.SelectedItems.Count == 1 && e.OriginalSource == this._valuesDataGrid)
+            {
+                this._valuesDataGrid.ScrollIntoView(item);
+                // Loaded priority comes after data binding and layout, so the new row is ready by then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusEmptyComboBox(item)));
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the combo box in the first cell of the item's row when that box is empty.
+        /// Does nothing if the item is no longer the selected one or its row has no container.
+        /// </summary>
+        private void FocusEmptyComboBox(object item)
+        {
+            if (this._valuesDataGrid.SelectedItem != item)
+            {
+                return;
+            }
+
             DataGridRow row = this._valuesDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
             if (row != null)
             {
